The certificate controller spells out its results in long, repetitive branches. `InstallCertificate` uses an if/else only to turn a boolean into `completeEvent(false)` or `completeEvent(true)`. `UpdateCertificate` nests its whole sequence inside a negated hash check and repeats the same "report false and return" block three times. The download folder name is also typed as a bare literal in both entry points.

The class should read as plainly as what it does, with no change in behaviour. Callers must get exactly the same callback values, and the steps must run in the same order with the same skipping.

Both public entry points report their outcome only through the `Action<bool>` they receive. `InstallCertificate` clears the download folder, downloads the certificate and then branches on `!AppCmd.InstallCert(NOME_CERTIFICADO_SSL)`, calling the callback with a literal `false` or `true`. That branch adds nothing: the callback should simply receive whatever `InstallCert` returns.

`UpdateCertificate` is wordier. After cleaning the folder it wraps everything in `if (!AppCmd.IsLastHash(api.SubdomainPort))` and puts the already-up-to-date case in a trailing `else`, far below the condition it belongs to. Inside, three `if (!step) { completeEvent(false); return; }` blocks differ only in the call they guard. The comment above them says the first failing step ends the sequence with false and skips the rest. That is exactly what a chain of `&&` expresses, and the three near-identical blocks hide it.

The folder name `"certificados"` also appears twice as a string literal. If someone renames the download folder in one entry point and not the other, install and update would clear different folders. A single private constant next to the existing `NOME_PROJETO` and `NOME_CERTIFICADO_SSL` keeps them tied together. I am making it private on purpose. The other constants are public because other parts of the program read them, and nothing outside this class needs the folder name, so publishing it would only widen the surface.

For the update path I am turning the condition around. If `IsLastHash` is already true, the method reports `true` and returns straight away, and the rest of the method runs unindented. I keep the call order as it is: `FilesController.Clean` still runs before the hash check, so even an up-to-date port still has its download folder cleared. The header comment states that both entry points clear the folder first, so moving the check earlier would break that and change behaviour. I also considered a small helper that runs a list of steps and stops at the first failure. For three fixed calls that is more machinery than the `&&` chain, so I am not doing it.

The short-circuit keeps the old semantics exactly. C# evaluates `InstallCert && RemoveCert && AddNewCert` from left to right and stops at the first `false`. So `RemoveCert` never runs when the install fails, and `AddNewCert` never runs when the removal fails, just as the early returns guaranteed before. The callback still fires exactly once per call on every path. I am rewriting the comment above the chain so it describes the `&&` behaviour rather than separate blocks.

Take two examples. First, port 8460 has an old hash, `InstallCert` returns true and `RemoveCert` returns false. Today the second `if` calls `completeEvent(false)` and returns, and `AddNewCert` is never reached. With the chain, `ok` is false, `AddNewCert` is skipped by the short-circuit, and `completeEvent(false)` runs once. Second, port 8450 is already on the latest hash. Today the folder is cleaned, the `else` runs and the callback gets true, with no download. After the change the folder is cleaned, the early return reports true, and again nothing is downloaded.

No caller needs to change. The handler passes an empty lambda to `InstallCertificate`, and the tests set a captured `result` from the callback and then check `IsUpdated`. Both see identical values. `IsUpdated` and the public constants stay the same, which matters because `AppCmd` and `ClientProject` read `APPID`, `NOME_PROJETO` and `IsUpdated`.

The existing tests already cover the success paths of install and update. Ideally a test would also pin down the failure ordering: when `RemoveCert` fails, the callback gets false and the binding is not added again. That probably needs AppCmd to be stubbable, which has to be checked before such a test can be written.

@@ -18,45 +18,32 @@
         public const string APPID = "00112233-4455-6677-8899-AABBCCDDEEFF";
         public const string NOME_CERTIFICADO_SSL = "sollanix.net.pfx";
         public const string NOME_PROJETO = "CertificadoSSL";
+        private const string PASTA_CERTIFICADOS = "certificados";
 
         public static void InstallCertificate(APIClientProject api, Action<bool> completeEvent)
         {
-            FilesController.Clean(PathTypes.DOWNLOAD, "certificados");
+            FilesController.Clean(PathTypes.DOWNLOAD, PASTA_CERTIFICADOS);
             FilesController.DownloadCertificate(NOME_PROJETO, NOME_CERTIFICADO_SSL);
-            if (!AppCmd.InstallCert(NOME_CERTIFICADO_SSL))
-                completeEvent(false);
-            else
-                completeEvent(true);
+            completeEvent(AppCmd.InstallCert(NOME_CERTIFICADO_SSL));
         }
 
         public static void UpdateCertificate(APIClientProject api, Action<bool> completeEvent)
         {
-            FilesController.Clean(PathTypes.DOWNLOAD, "certificados");
-            if (!AppCmd.IsLastHash(api.SubdomainPort))
+            FilesController.Clean(PathTypes.DOWNLOAD, PASTA_CERTIFICADOS);
+            if (AppCmd.IsLastHash(api.SubdomainPort))
             {
-                FilesController.DownloadCertificate(NOME_PROJETO, NOME_CERTIFICADO_SSL);
-                // The new certificate is installed first, then the binding on the port is removed
-                // and added again. The first failing step ends the sequence with false, and the
-                // remaining steps are skipped.
-                if (!AppCmd.InstallCert(NOME_CERTIFICADO_SSL))
-                {
-                    completeEvent(false);
-                    return;
-                }
-                if (!AppCmd.RemoveCert(api.SubdomainPort))
-                {
-                    completeEvent(false);
-                    return;
-                }
-                if (!AppCmd.AddNewCert(api.SubdomainPort))
-                {
-                    completeEvent(false);
-                    return;
-                }
                 completeEvent(true);
+                return;
             }
-            else
-                completeEvent(true);
+
+            FilesController.DownloadCertificate(NOME_PROJETO, NOME_CERTIFICADO_SSL);
+            // The new certificate is installed first, then the binding on the port is removed
+            // and added again. The && chain stops at the first failing step, which ends the
+            // sequence with false and skips the remaining steps.
+            bool ok = AppCmd.InstallCert(NOME_CERTIFICADO_SSL)
+                && AppCmd.RemoveCert(api.SubdomainPort)
+                && AppCmd.AddNewCert(api.SubdomainPort);
+            completeEvent(ok);
         }
 
         public static bool IsUpdated(int subdomainPort)
